The three serialized int settings in the monitoring options (snapshot format, stop criteria, drawing style) each repeat the same nested two-step range check against their enum bounds. Collapse this into one shared check so the setters read alike and stay consistent, with no change in which values are accepted.

Today `SnapShotFormat`, `StopCriteriaOption` and `DrawingStyleOption` each guard their backing field with two nested `if` statements. The first compares `value` against `Convert.ToInt32` of the first enum member and the second against the last one. Only then is the field assigned. The logic is identical in all three. Only the enum and the field differ, and the nesting hides that the test is just an inclusive range. A fourth setter written by copying one of these could easily get a bound or a comparison wrong without anyone noticing.

I want one private static helper in `MonitoringOptions` that takes the value and the first and last enum members as `Enum`, converts both bounds with `Convert.ToInt32` as the setters already do, and returns whether the value lies between them, inclusive. Each setter then becomes a single `if` with the assignment under it. I considered `Enum.IsDefined` instead, since all three enums are contiguous from 0. But it would silently accept any member added later. The comment on `SnapShotFormats` says that adding members requires widening the range check in the setter, and the persisted ints are meant to be guarded deliberately, so explicit bounds at the call site are the better fit. The helper is private and static, so `XmlSerializer` ignores it and the stored XML does not change.

Behaviour must stay exactly the same. The bounds are still inclusive on both ends, and rejected values still leave the previous field value in place. For `SnapShotFormat = 2`, the current code passes `2 >= 0` but fails `2 <= 1`, so `m_SnapShotFormat` keeps PNG. The helper gives the same false and the same result. For `DrawingStyleOption = 2` (CenteredSteps, as the settings dialog assigns it), both forms accept it because 0 ≤ 2 ≤ 3. For `StopCriteriaOption = -1`, both reject it and RecordPredefinedTime stays. The existing comments ("Only 0..2 are accepted", "Accepts only 0..3", "such as 2 or -1 are silently dropped") remain true.

A test should set each property to one below the first member, to each end member, and to one above the last member. It should check that only the in-range values are stored and that the default survives the rejected ones.

@@ -196,9 +196,8 @@
             {
                 // Out-of-range values such as 2 or -1 are silently dropped, so
                 // SnapShotFormatOption never casts to an undefined enum member.
-                if (value >= Convert.ToInt32(SnapShotFormats.PNG))
-                    if (value <= Convert.ToInt32(SnapShotFormats.DMD))
-                        m_SnapShotFormat = value;
+                if (IsInRange(value, SnapShotFormats.PNG, SnapShotFormats.DMD))
+                    m_SnapShotFormat = value;
             }
         }
 
@@ -221,9 +220,8 @@
 			{
 				// Only 0..2 are accepted. Anything else read from XML leaves the
 				// RecordPredefinedTime default in place.
-				if (value >= Convert.ToInt32(StopCriteria.Automatically))
-					if (value <= Convert.ToInt32(StopCriteria.UseMaxSize))
-						m_stopCriteria = value;
+				if (IsInRange(value, StopCriteria.Automatically, StopCriteria.UseMaxSize))
+					m_stopCriteria = value;
 			}
 		}
 
@@ -292,11 +290,19 @@
 			{
 				// Accepts only 0..3 (Linear..Automatic). Other values keep the previous style,
 				// which starts out as Automatic.
-				if (value >= Convert.ToInt32(DrawingStyle.Linear))
-					if (value <= Convert.ToInt32(DrawingStyle.Automatic))
-						m_drawingStyle = value;
+				if (IsInRange(value, DrawingStyle.Linear, DrawingStyle.Automatic))
+					m_drawingStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// true if value lies between the int values of first and last, both included
+		/// </summary>
+		private static bool IsInRange(int value, Enum first, Enum last)
+		{
+			return value >= Convert.ToInt32(first) && value <= Convert.ToInt32(last);
+		}
+
 		private int m_drawingStyle = Convert.ToInt32(DrawingStyle.Automatic);
 		
 		/// <summary>
